When the hidden iframe fires its load event more than once, for instance after a redirect, several connection checks run at the same time. Whichever finishes last sets the state, so an outdated failure can show Error over a successful newer check. Only the latest load event's check should decide the state.

Every load event of the iframe calls OnLoadIframe with nbRetry at zero. OnLoadIframe is async void and waits several times, first on Task.Delay(OnLoadDelay) and then on building and sending the request and reading the reply, so checks started by successive load events overlap. Each of them writes Etat and, on failure, may retry. Only the last attempt of a chain sets _useIframe to false and calls StateHasChanged, and nothing ties a chain to the load event that started it. So if the iframe loads twice, both chains run to the end, and the result of whichever finishes last is shown.

Take a page that redirects once inside the iframe. Load 1 starts check 1 before the cookie is set. Load 2 starts check 2 after it is set. Check 2 returns IsConnected true: Etat becomes Connect, the iframe is removed and the component re-renders. Check 1 got an Error result and retries (MaxRetry 1). Its retry also fails and it ends by setting Etat to Error and calling StateHasChanged. The user ends up seeing Error while connected. What I want is for check 1 to drop its result as soon as it sees that a newer load has begun, so the outcome is Connect.

I could ignore load events once a check is running. But the later load is usually the meaningful one, the page after the redirect, so the newest check should win. I number the checks with a counter field. A load event (nbRetry 0) increments it, and the chain keeps that number in a local variable. Right before it touches Etat, the chain compares its number with the counter and returns quietly if they differ.

A retry needs no new parameter. The stale test runs synchronously just before the retry decision, so a chain that goes on to retry is by then the latest, and it can take the current counter value. Load events ignored while _url is null return before the counter moves, so they supersede nothing. The comment in BuildRenderTree stays true, because every load still starts a check. A test should fire two loads whose checks give failure first and then success, in the opposite order of completion, and assert that the final state is Connect and the iframe is gone.

@@ -51,6 +51,12 @@
 
         private bool _useIframe = true;
 
+        /// <summary>
+        /// Numbers the checks started by load events of the iframe. Only the check of the latest
+        /// load event may change the state; an older one drops its result.
+        /// </summary>
+        private int _checkId;
+
         private EEnsureConnexionEtat Etat { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -111,6 +117,9 @@
             {
                 return;
             }
+            // A load event opens a new check; a retry keeps the number of the check it continues,
+            // which is still the latest one since stale checks never retry.
+            int checkId = nbRetry == 0 ? ++this._checkId : this._checkId;
             // Waits OnLoadDelay milliseconds (0 by default) after the iframe loads before
             // checking.
             await Task.Delay(this.OnLoadDelay);
@@ -145,6 +154,13 @@
                 // The server is unreachable or the cross-origin request failed: not connected.
             }
 
+            if (checkId != this._checkId)
+            {
+                // The iframe loaded again while this check ran; the newer check decides the state
+                // and removes the iframe.
+                return;
+            }
+
             // A null result, such as a JSON null body, is treated as not connected.
             if (Result?.IsConnected ?? false)
             {
